A receive session is cancelled at the first periodic check that finds no new package, both before the first package and in the middle of a transfer. The only way to be more patient is to check less often, which delays every detection. The owner of a session should be able to choose how many consecutive idle checks it survives, separately for each phase. Sessions that choose nothing must behave as today.

ProcessPending compares receivedCount with lastCheckedCount. If the difference is positive, it records the new count and returns. Otherwise it goes straight to Cancel, with Timeout4FirstPackage when receivedCount is 0 and with NetworkSpeedSlow in every other case. One quiet interval is therefore always fatal, and the length of that interval is decided entirely by how often the caller runs the check. The two situations probably deserve different patience: before the first package the sender may still be preparing the file, while a gap later on says more about the network.

I want the tolerance to live in the session, expressed as a number of consecutive idle checks. Measuring elapsed time instead would bring a clock into a method that only counts packages and calls, and it would give the caller's interval a second meaning. Passing the limits to ProcessPending would push the choice into each periodic call, although it belongs to the session as a whole. Constructor parameters would widen signatures that the client and the transfer manager both use. A separate method, SetIdleCheckLimits, leaves those calls alone. It takes two limits because the code already distinguishes the two cases by their disruption type.

Both limits start at 1. With that value the first idle check raises idleChecks to 1, which is not below the limit, so Cancel runs exactly where it does now. Suppose the limits are 3 and 1 and receivedCount stays at 0. Today the first call records the baseline and the second call cancels. With these limits the second and third calls return, and the fourth cancels with Timeout4FirstPackage. Now suppose the second limit is 2 and successive calls see 10, 10, 12, 12 and 12. Today the second call cancels with NetworkSpeedSlow. With the limit of 2 that call is tolerated, the 12 resets idleChecks, and only the fifth call cancels.

The reset matters because the limit is about consecutive silence: without it, scattered quiet checks in a long transfer would add up to a cancellation. A limit below 1 has no sensible meaning, since a check that finds nothing already counts as one, so I reject it with ArgumentOutOfRangeException before either field changes. The limits are probably set on a different thread from the one that runs the checks, so I make both fields volatile. A limit changed during a quiet spell applies from the next check, and idle checks already counted still count. The comments that promise cancellation after a single idle call need to describe the limits instead.

A test should pin down the default first, with cancellation on the second call for a count of 0 and for a count of 10, each with its own disruption type. It should then cover both sequences above and confirm that an argument of 0 in either position throws and leaves the earlier limits in force.

@@ -4,8 +4,8 @@
  * appends to a cached partial one. SendFilePackage writes packages directly or holds them until
  * the gap before them is filled. Progress, disruption and completion are reported to registered
  * listeners. ProcessPending works as a watchdog: on repeated calls it cancels the session when no
- * package arrived since the previous call, and it shares receivedCount and isStopped with the
- * writing path.
+ * package arrived during an allowed number of calls in a row (one by default), and it shares
+ * receivedCount and isStopped with the writing path.
  */
 #pragma warning disable
 using System;
@@ -232,10 +232,28 @@
   public ulong GetFileSize() { return totalSize; }
   bool checkStarted;
   int lastCheckedCount;
-  /// <summary>
-  /// Meant to be called periodically. The first call only records a baseline. A later call that
-  /// sees no new packages cancels the session and keeps the temporary file. Example: a count of 0
-  /// at both calls gives Timeout4FirstPackage, while 10 at both calls gives NetworkSpeedSlow.
+  // Consecutive ProcessPending calls that saw no new package.
+  int idleChecks;
+  volatile int firstPackageIdleLimit = 1;
+  volatile int nextPackageIdleLimit = 1;
+  /// <summary>
+  /// Sets how many consecutive idle ProcessPending calls cancel the session: beforeFirst applies
+  /// until the first package arrives, betweenPackages applies afterwards. Both are 1 by default
+  /// and must be at least 1.
+  /// </summary>
+  public void SetIdleCheckLimits(int beforeFirst, int betweenPackages)
+  {
+   if (beforeFirst < 1) throw new ArgumentOutOfRangeException("beforeFirst");
+   if (betweenPackages < 1) throw new ArgumentOutOfRangeException("betweenPackages");
+   firstPackageIdleLimit = beforeFirst;
+   nextPackageIdleLimit = betweenPackages;
+  }
+  /// <summary>
+  /// Meant to be called periodically. The first call only records a baseline. Later calls that see
+  /// no new packages are counted, and the session is cancelled, keeping the temporary file, once
+  /// the limit from SetIdleCheckLimits is reached. A new package restarts the count. Example with
+  /// the default limits: a count of 0 at the first two calls gives Timeout4FirstPackage, while 10
+  /// at both calls gives NetworkSpeedSlow.
   /// </summary>
   public void ProcessPending()
   {
@@ -250,8 +268,12 @@
    if (delta > 0)
    {
     lastCheckedCount = receivedCount;
+    idleChecks = 0;
     return;
    }
+   idleChecks++;
+   int idleLimit = receivedCount == 0 ? firstPackageIdleLimit : nextPackageIdleLimit;
+   if (idleChecks < idleLimit) return;
    if (receivedCount == 0) Cancel(FileTransDisrupttedType.Timeout4FirstPackage, false, Localization.ResourceCipher.ReadEmbeddedString(28313));
    else Cancel(FileTransDisrupttedType.NetworkSpeedSlow, false, Localization.ResourceCipher.ReadEmbeddedString(28302));
   }
